The noise filter preview only produces the before and after samples of each trend. Choosing between filter types and window lengths therefore means judging two curves by eye, with nothing to say how much noise went away or how far a real peak was flattened. For every previewed trend, and directly for the selected one, we want figures for how much smoother it became, how far it moved from the raw samples overall, and where it moved most. They must follow each refilter. The existing sample series stay as they are, and showing the figures in the form is separate work.

The preview class holds two dictionaries with the same keys: BefoValues with the raw samples of each trend and AftValues with the filtered ones. AppFilter clears AftValues, walks BefoValues and stores one filtered list per graph item. That is all it yields. Whoever tunes the filter gets two lists of floats, and the form picks the pair for the current item and draws it.

That is enough to see that a filter does something, but not enough to compare settings. A longer window usually gives a calmer curve and also pulls down short genuine peaks, and both effects are hard to read from an overlay of a dense high-speed trend. The settings being tried are exactly the filter type and the window length, so the missing piece is a small set of numbers that moves when those two move.

I want the numbers to cover both sides of the trade. For the noise side I use roughness: the root mean square of the steps between neighbouring samples, once for the raw series and once for the filtered one. NoiseReduction is then one minus the ratio of the two. For the distortion side I use the root mean square of the filtered minus raw difference, plus the largest single absolute difference and the sample index where it occurs. The index matters because a large deviation on a cutting edge means something different from one in an idle stretch.

Plain standard deviation is the obvious alternative for noise, but it suits these trends badly. A trend that ramps or steps during a cut has a large deviation from its mean even when it is perfectly clean, so the figure would mostly describe the process. Steps between neighbours are dominated by fast jitter, which is what these filters are meant to remove. It is still only an estimate, since a sharp real edge contributes to it too, and that is one reason the maximum difference stands beside it.

Take raw samples 0, 0, 9, 0, 0 and suppose the filter returns 0, 3, 3, 3, 0. Today the outcome for that item is just the second list in AftValues. With the new figures the differences are 0, 3, 6, 3, 0, so RmsDifference is the square root of 54 / 5, about 3.29, MaxDifference is 6 and MaxDifferenceIndex is 2. The raw steps give a roughness of about 6.36, the filtered ones about 2.12, and NoiseReduction comes out at two thirds. The curve is much calmer, and the spike has lost 6 of its 9 units: both facts are now readable.

The opposite case is a filtered list identical to the raw one. AftValues holds the same numbers as BefoValues, RmsDifference and MaxDifference are 0, and for any trend that is not flat the two roughness values cancel to a NoiseReduction of 0. MaxDifferenceIndex stays at -1, because an index of 0 would wrongly point at the first sample. A strict greater-than comparison gives that result, and it also means that of several equal maxima the first one is reported.

A few inputs need care. A perfectly flat raw trend has a roughness of 0, so dividing by it would give NaN or infinity; NoiseReduction returns 0 there, since there was no roughness to remove. A series with fewer than two samples has no steps, so its roughness is 0. An empty series skips the division for the root mean square and leaves RmsDifference at 0. If a filter makes a trend rougher, NoiseReduction goes negative, and I leave it so, because clamping would hide a bad choice of settings. A NaN sample makes the averaged figures NaN, which is an honest answer for such data.

I do not want to rely on every filter returning exactly as many samples as it was given. That is probably the case, but it would still have to be checked in each filter, so the difference loop covers only the indexes present in both lists. Sample i is compared with sample i, which matches how the form treats the two series: it takes one list of time spans for the chart and puts both against it. The subtraction is done in double so that large readings with small jitter do not lose precision in the sums.

The calculation belongs inside AppFilter, right where the filtered list is stored. The header already promises that AppFilter can be rerun alone after the filter type or window length changes, so figures produced anywhere else could lag behind the curves. FilterEffects is cleared together with AftValues and filled in the same pass with the same keys, so the two dictionaries always describe the same run. Computing them on demand in the form would work as well, but it would put sample arithmetic into UI code and repeat it on each redraw. The cost here is three simple passes per trend, which should be small next to the filtering itself.

The form works with one selected trend, so I add CurrentFilterEffect, which looks up the entry for CurrentGraphValue. It returns null when nothing is selected, and also when the selected item has no entry from the last run. The second case is worth covering because the form also calls RefreshTrendList with false, and a selection that outlives a refresh may not be a key any more. Indexing the dictionary directly would throw there, while a caller that only wants to fill a label can simply leave it blank on null.

The figures live in their own small class, NoiseFilterEffect, and not in several parallel dictionaries keyed by item. One object per trend keeps the values together, and its static Calc takes just two lists of floats. It can therefore be exercised without a cut result, an EditSeq or a graph item, none of which is cheap to set up. The setters are private because nobody outside should adjust a measured result.

Nothing that callers use today changes shape. BefoValues, AftValues and CurrentGraphValue keep their types and accessors, AppFilter and RefreshTrendList keep their signatures, and the list stored in AftValues is the same calcValues as before, only read once more. The header comment says that AppFilter rebuilds AftValues, which would become incomplete, so it has to name FilterEffects too. The form shows none of this until it reads CurrentFilterEffect, and that is a layout question of its own.

Tests should pin the spike example with its exact index and the two-thirds reduction, an identical pair giving zeros and -1, a flat raw series giving a reduction of 0 and not NaN, and empty and single-sample lists finishing without an exception. A pair of unequal length should use only the shared part for the differences. One test on the preview class itself should change the window length, rerun AppFilter and check that FilterEffects has exactly the keys of AftValues, with a null CurrentFilterEffect when no trend is selected.

@@ -3,7 +3,8 @@
  * trends. RefreshTrendList turns the current cut result's unfiltered trends into graph items,
  * snapshots each trend's samples into BefoValues keyed by item, and then calls AppFilter.
  * AppFilter reads only BefoValues and rebuilds AftValues using the chosen filter type and window
- * length, so it can be rerun alone after those settings change. CurrentResultSeq must be set
+ * length, together with FilterEffects, which measures how strongly each trend was changed, so it
+ * can be rerun alone after those settings change. CurrentResultSeq must be set
  * before any of these run, because every member reads the result through it.
  */
 using System;
@@ -24,6 +25,81 @@
 
 namespace EvlaTix.HighSpeedSamplingPlugin.Edit.SamplingSettingPage
 {
+    /// <summary>
+    /// Figures for how strongly a noise filter changed one trend. All of them except
+    /// MaxDifferenceIndex and NoiseReduction are in the unit of the trend.
+    /// </summary>
+    internal class NoiseFilterEffect
+    {
+        /// <summary>
+        /// Root mean square of the difference between filtered and raw samples.
+        /// </summary>
+        public double RmsDifference { get; private set; }
+
+        /// <summary>
+        /// Largest absolute difference between a filtered sample and its raw sample.
+        /// </summary>
+        public double MaxDifference { get; private set; }
+
+        /// <summary>
+        /// Sample index where MaxDifference first occurs, or -1 when no sample was changed.
+        /// </summary>
+        public int MaxDifferenceIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Root mean square of the steps between neighbouring samples, before and after filtering.
+        /// </summary>
+        public double BefoRoughness { get; private set; }
+        public double AftRoughness { get; private set; }
+
+        /// <summary>
+        /// Share of the raw roughness that the filter removed, for example 0.75 when a quarter is
+        /// left. Negative if the trend became rougher, 0 if the raw trend was already flat.
+        /// </summary>
+        public double NoiseReduction => BefoRoughness == 0 ? 0 : 1 - AftRoughness / BefoRoughness;
+
+        internal static NoiseFilterEffect Calc(List<float> befoValues, List<float> aftValues)
+        {
+            var effect = new NoiseFilterEffect
+            {
+                BefoRoughness = CalcRoughness(befoValues),
+                AftRoughness = CalcRoughness(aftValues),
+            };
+
+            // Compares only the indexes that exist in both series.
+            int count = Math.Min(befoValues.Count, aftValues.Count);
+            double squareSum = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double difference = Math.Abs((double)aftValues[i] - befoValues[i]);
+                squareSum += difference * difference;
+
+                if (difference > effect.MaxDifference)
+                {
+                    effect.MaxDifference = difference;
+                    effect.MaxDifferenceIndex = i;
+                }
+            }
+
+            if (count > 0) effect.RmsDifference = Math.Sqrt(squareSum / count);
+            return effect;
+        }
+
+        private static double CalcRoughness(List<float> values)
+        {
+            if (values.Count < 2) return 0;
+
+            double squareSum = 0;
+            for (int i = 1; i < values.Count; i++)
+            {
+                double step = (double)values[i] - values[i - 1];
+                squareSum += step * step;
+            }
+            return Math.Sqrt(squareSum / (values.Count - 1));
+        }
+    }
+
     internal class NoiseFilterTestSeq
     {
         private readonly EditSeq _editSeq;
@@ -50,11 +126,23 @@
 
         internal CutResultGraphDisplayItem CurrentGraphValue { get; set; }
 
+        /// <summary>
+        /// Filter effect on the trend in CurrentGraphValue, or null when no trend is selected or
+        /// the selected item was not part of the last AppFilter run.
+        /// </summary>
+        internal NoiseFilterEffect CurrentFilterEffect =>
+            CurrentGraphValue != null && FilterEffects.TryGetValue(CurrentGraphValue, out var effect) ? effect : null;
+
         internal Dictionary<CutResultGraphDisplayItem, List<float>> BefoValues { get; set; } = new Dictionary<CutResultGraphDisplayItem, List<float>>();
 
         public CutResultSeq CurrentResultSeq { get; set; }
 
         internal Dictionary<CutResultGraphDisplayItem, List<float>> AftValues { get; set; } = new Dictionary<CutResultGraphDisplayItem, List<float>>();
+
+        /// <summary>
+        /// Comparison of BefoValues and AftValues per item, rebuilt by every AppFilter run.
+        /// </summary>
+        internal Dictionary<CutResultGraphDisplayItem, NoiseFilterEffect> FilterEffects { get; } = new Dictionary<CutResultGraphDisplayItem, NoiseFilterEffect>();
 
         public NoiseFilterTestSeq(EditSeq editSeq)
         {
@@ -107,6 +195,7 @@
         internal void AppFilter()
         {
             AftValues.Clear();
+            FilterEffects.Clear();
 
             foreach (var (gi, values) in BefoValues)
             {
@@ -132,6 +221,7 @@
 
 
                 AftValues.Add(gi, calcValues);
+                FilterEffects.Add(gi, NoiseFilterEffect.Calc(values, calcValues));
                 
             }
         }
